Loading functional groups or ECU variants into a container that already holds some of them is all or nothing from the first match on. As soon as one layer's ID is already known, the load ends, and every layer after it is silently left out, even if it is new. A caller that merges a second source into existing data needs a way to get all the new layers and to learn which IDs were passed over as already known. Callers that do not ask for this must keep the present result.

LoadFunctionalGroups and LoadECUVariants both walk their source collection by index, and for each layer ask the destination object's checkExisting whether the ID is already there. On a yes, both execute a plain return. That leaves the whole method, not just the current pass, so the position of a known layer decides how much of the rest is loaded. Nothing is handed back either: both methods are void, and a caller cannot tell a full load from one that ended at the first element.

The summary on LoadFunctionalGroups describes this outright, with IDs A, B, C where B is known: A is added, B and C are not. So the behaviour is deliberate or at least accepted, and I treat it as the contract for existing callers. Stopping early suits a caller that reads the same source twice, because a known ID then means the rest is probably known too. It does not suit merging a source that overlaps only in part, where C is exactly the layer the caller wants.

The shortest route would be to turn return into continue in both loops. I don't want that, because it changes what today's callers get. I know the program calls LoadFunctionalGroups and LoadECUVariants with two arguments each, as plain statements, when it reads ODX data. With a bare continue, those calls would start adding layers that are left out now, and the loaded data would grow without anybody having asked for it. The new behaviour has to be something a caller opts into.

For the opt-in I considered a boolean, but a boolean only solves half of the need: the load would go on, yet the passed-over IDs would still vanish. An optional List<string> named ASkippedIDs covers both. When it is null, the default, the loop returns at the first known layer as before. When a list is supplied, the known ID goes into it and the loop continues. Recording IDs while still stopping would make little sense, since such a list could never receive more than one entry per call, so I see no use for separate switches. The parameter comes last and defaults to null, so the two-argument calls compile as they are.

Take source IDs A, B, C with only B in the container. Under the present code A passes the check, B triggers the return, and C is never examined. With no list supplied that stays so. With an empty list supplied, A and C are both added and the list ends up holding B. Take B, C, D with B and D known: today the method returns on its first pass and adds nothing, while with a list C is added and the list holds B and D, in source order.

A few edges deserve a decision. I do not clear the list at the start, so one list can collect IDs across several calls, for instance functional groups first and ECU variants afterwards; a caller who wants a fresh result passes a fresh list, and the summary should say so. A known layer is only skipped, never merged or overwritten, so the stored package stays as it is. If the same ID occurs twice within one source, the second occurrence is probably reported as skipped, provided checkExisting looks at the list the loop is filling, which still has to be checked.

Both loaders need the same treatment. The summary of LoadECUVariants refers to LoadFunctionalGroups for its steps and repeats the stop at the first known ID, so offering the choice in only one of them would make that text misleading. Both summaries state the stop as unconditional, which becomes false, so they need rewording along with the code. No new import is needed, as List<T> is already in use here.

Tests should pin down both modes for each loader. Without a list, A, B, C with B known must still add only A. With a list, it must add A and C in that order and report exactly B. I would also cover a source with no known IDs, where both modes add everything and the list stays empty, and a list that already has an entry, which must keep it.

@@ -19,14 +19,21 @@
     public partial class uLoadDiagLayerContainer
     {
         /// <summary>
-        /// Appends one TDiagServicePackage per functional group to FFunctionalGroupList. The loop
-        /// returns, not continues, on the first group whose ID the container already reports as
-        /// existing, so later groups are not loaded: with IDs A, B, C where B is known, A is added
-        /// and both B and C are left out. A null AFunctionalGroups or a null FUNCTIONAL_GROUP
-        /// collection is not checked here.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void LoadFunctionalGroups(TFunctionalGroups ADstFunctionalGroupsObj, odxLib.FUNCTIONAL_GROUPS AFunctionalGroups)
+        /// Appends one TDiagServicePackage per functional group to FFunctionalGroupList. What
+        /// happens at a group whose ID the container already reports as existing depends on
+        /// ASkippedIDs. When it is null, the loop returns, not continues, on the first such group,
+        /// so later groups are not loaded: with IDs A, B, C where B is known, A is added and both
+        /// B and C are left out. When a list is passed, only the known groups are left out and
+        /// their IDs are appended to it: in the same example A and C are added and the list
+        /// receives B. A null AFunctionalGroups or a null FUNCTIONAL_GROUP collection is not
+        /// checked here.
+        /// </summary>
+        /// <param name="ASkippedIDs">
+        /// Optional list that collects the IDs of known groups in source order. It is not cleared
+        /// first, so one list can be shared by several calls.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void LoadFunctionalGroups(TFunctionalGroups ADstFunctionalGroupsObj, odxLib.FUNCTIONAL_GROUPS AFunctionalGroups, List<string> ASkippedIDs = null)
         {
             int i;
             odxLib.FUNCTIONAL_GROUP tmpFunctionalGroup;
@@ -37,7 +44,14 @@
                 tmpFunctionalGroup = ((XmlTemplatedCollectionBase<odxLib.FUNCTIONAL_GROUP>)AFunctionalGroups.FUNCTIONAL_GROUP)[i];
                 if (ADstFunctionalGroupsObj.checkExisting(tmpFunctionalGroup.ID))
                 {
-                    return;
+                    // Only a caller that collects the skipped IDs gets the groups after a known one.
+                    if (ASkippedIDs == null)
+                    {
+                        return;
+                    }
+
+                    ASkippedIDs.Add(tmpFunctionalGroup.ID);
+                    continue;
                 }
 
                 // LONG_NAME is optional, so its primitive text is used when present and ""
@@ -49,11 +63,16 @@
 
         /// <summary>
         /// Appends one TDiagServicePackage per ECU variant to FECUVariantList, following the same
-        /// steps as LoadFunctionalGroups, including stopping the whole loop at the first ID the
-        /// container already reports as existing.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void LoadECUVariants(TECUVariants ADstBaseVariantsObj, odxLib.ECU_VARIANTS AECUVariants)
+        /// steps as LoadFunctionalGroups. Without ASkippedIDs the whole loop stops at the first ID
+        /// the container already reports as existing; with it, only the known variants are left
+        /// out and the loop goes on to the end.
+        /// </summary>
+        /// <param name="ASkippedIDs">
+        /// Optional list that collects the IDs of known variants in source order. It is not
+        /// cleared first.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void LoadECUVariants(TECUVariants ADstBaseVariantsObj, odxLib.ECU_VARIANTS AECUVariants, List<string> ASkippedIDs = null)
         {
             int i;
             odxLib.ECU_VARIANT tmpECUVariant;
@@ -62,7 +81,14 @@
                 tmpECUVariant = ((XmlTemplatedCollectionBase<odxLib.ECU_VARIANT>)AECUVariants.ECU_VARIANT)[i];
                 if (ADstBaseVariantsObj.checkExisting(tmpECUVariant.ID))
                 {
-                    return;
+                    // Same choice as in LoadFunctionalGroups: stop, or record the ID and go on.
+                    if (ASkippedIDs == null)
+                    {
+                        return;
+                    }
+
+                    ASkippedIDs.Add(tmpECUVariant.ID);
+                    continue;
                 }
 
                 // Passes null as COMPARAM_SPEC_REF as well, so the LoadDocRef branch in the shared
